The area shown for a chessman about to be placed is assembled carelessly. When several combat components cover the same point, that point is returned more than once, and the merge appends into the list the first component handed over. One component without an area is harmless or fatal depending on its position. The temporary components built for summoning another chessman also stay behind after the query, although the comment promises their removal. Return each covered point once, leave component lists alone, tolerate missing areas, and clean up afterwards. Also state the self-summon rule in one place.

The area query asks getCombats for a list of combat components and folds their areas together. It takes the first component's list as the accumulator and calls AddRange on it for every later component. That one choice causes most of the trouble here: the accumulator is not a list this class made, duplicates are never looked at, and a missing area is handled only while the accumulator is still null.

The duplicates are openly documented. The comment in the loop says that two combats covering 3 and 4 points yield 7 entries. For a question like "which points does this unit cover", that is the wrong answer as soon as the areas overlap. A caller that draws one marker per entry probably draws two on the same spot, and one that counts entries overrates the chessman. The area is a set of points, so the merge should treat it as one.

The borrowed accumulator is the subtler fault. If a combat component returns a list it keeps for itself, the first query grows that list with the points of its neighbours. Whether any component does so still has to be checked, but this class should not depend on the answer. The remedy is cheap: collect into a list created here and only read from what the components return. Even with a single component the caller then gets a copy instead of the component's own list.

Take two components. The first covers (1,0,0), (2,0,0), (3,0,0), the second (2,0,0), (3,0,0), (4,0,0), (5,0,0). Today the result has 7 entries, with (2,0,0) and (3,0,0) in it twice, and the first component's list now has 7 entries as well. If that component hands out the same list next time, a second query gives 11. With the new merge the result is the five points from (1,0,0) to (5,0,0), the first component's list still has 3 entries, and a second query gives the same five.

Missing areas show the order dependence. Suppose one component returns null and another returns 4 points. With the null first, area is still null on the second pass and is simply assigned, so the result is the 4 points. With the null second, AddRange receives null and throws an ArgumentNullException. Nothing about the situation justifies that difference. Skipping a null area wherever it occurs gives the 4 points in both orders.

I want to keep the meaning of the null result. Today a null list of combats gives null, an empty list of combats gives null too, and combats that return empty areas give an empty list. Callers may tell "has no area" apart from "covers nothing from here", so I create the merged list only when the first non-null area turns up. All three outcomes then stay as they are, and only the contents of overlapping areas change.

For comparing points I have the choice between List.Contains, a HashSet and a small loop using the == operator of Vector3. The first two rely on Vector3.Equals, which compares the components exactly, while == accepts a tiny difference. Two components may reach the same point through different arithmetic, and a rounding error in the last digit should not bring a duplicate back. A loop over a list is quadratic, but the areas of one unit on a battlefield are probably small, so I accept that for the better comparison.

Order deserves a thought as well. Points should appear in the order they are first found, component by component, which is the order the present concatenation gives with its later repeats dropped. Anything that takes the first entry still sees the same first point. The loop preserves this naturally. I would not want to sort the points, because that would change results nobody asks to have changed.

The other half of the problem is the cleanup. When the summoned chessman is a different one, getCombats clears the temp folder and fills it with temporary components, each initialised through onAdd with _chessman. Its comment says they are to be destroyed after the query, yet getActionArea returns without clearing anything. They therefore stay on the card until the next such query happens to clear the folder. Whether leftover components do any harm depends on what they do once added, but a preview should leave nothing behind in any case.

The place to clear is getActionArea, since only there is it known that the areas have been read. getCombats itself cannot do it, because its caller still needs the components. I put the call in a finally block with both getCombats and the merge inside the try, so a component that throws halfway through does not leave a partly filled folder. Clearing is safe for the returned value too: Vector3 is a struct, and the points have been copied into a list of our own by then.

I keep the clearing at the start of getCombats. It protects the query from anything else that may have been put into the folder, and removing it would rest on the assumption that this class is the only user. The folder is therefore cleared twice per query, which should be harmless, since today's first call presumably already clears an empty folder. Only the comment needs to say who removes the components. For a self-summon the folder is not touched, exactly as now, because the chessman's own components are used there.

That last condition would be a fourth spelling of the same comparison between _chessman.id and summonId. It already stands in init, where it decides whether to load chessmanData, in onConfirmPoint, where it decides whether to hide the card, and in getCombats. The cleanup must agree with getCombats about which case applies, so I give the rule a single private method. It compares the ids on each call rather than storing a flag in init, so each check is evaluated at the same moment as before.

Nothing changes for the code that creates this class. Both MoveToBattlefield and SacrificeAndMoveToBattlefield obtain it through ScriptableObject.CreateInstance with its name as a string, so the class name has to stay, and it does. The override keeps its signature, and all the new methods are private. The comment at the top of the file describes the merging, so it should now also mention distinct points and the clearing.

Tests should pin the overlap case above, including that the first component's list still has 3 entries afterwards, and the null area in both positions. They should check that no combats gives null while an empty area gives an empty list. For a summon of another chessman, the temp folder should hold no combat components after the query, allowing for Unity possibly deferring the destruction to the end of the frame, and the same should hold when a component throws. A self-summon should leave the temp folder alone.

@@ -2,8 +2,10 @@
  * Places a chessman from the hand onto an empty battlefield point, or summons a different chessman
  * named by the 'id' param. init chooses the summon id and loads its data only when it differs from
  * the caster's id; getValidPoints lists empty points and canDoAction needs at least one.
- * getActionArea merges the areas of combat components, either the chessman's own or temporary ones
- * built from the summon data. onConfirmPoint removes the card from the hand, runs the summon flow,
+ * getActionArea merges the areas of combat components into a new list of distinct points. The
+ * components are either the chessman's own or temporary ones built from the summon data, and the
+ * temporary ones are cleared as soon as the area is known.
+ * onConfirmPoint removes the card from the hand, runs the summon flow,
  * and hides the card when another chessman was summoned.
  */
 using System.Collections;
@@ -26,9 +28,14 @@
             summonId = _chessman.id;
         }
 
-        if (summonId != _chessman.id) {
+        if (!isSelfSummon()) {
             chessmanData = ResourceLoader.instance.getChessmanData(summonId);
         }
+    }
+
+    // True when the card itself is the unit being placed, false when it summons another chessman.
+    private bool isSelfSummon() {
+        return _chessman.id == summonId;
     }
 
     #region Implement UI
@@ -66,21 +73,15 @@
     }
 
     public override List<Vector3> getActionArea(Vector3 fromPoint) {
-        List<IUnitCombat> combats = getCombats();
-        if (combats != null) {
-            List<Vector3> area = null;
-            // Every combat's area is appended to the first list, duplicates included; two combats
-            // covering 3 and 4 points yield 7 entries. No combats list gives null.
-            for (int i = 0; i < combats.Count; ++i) {
-                if (area == null) {
-                    area = combats[i].getActionArea(fromPoint);
-                } else {
-                    area.AddRange(combats[i].getActionArea(fromPoint));
-                }
+        try {
+            return mergeAreas(getCombats(), fromPoint);
+        } finally {
+            // The temporary combats only serve this query. mergeAreas copies every point, so the
+            // returned list does not depend on them.
+            if (!isSelfSummon()) {
+                _chessman.clearTempFolder();
             }
-            return area;
         }
-        return null;
     }
 
     public override string descriptionForCannotPlayDialog() {
@@ -98,7 +99,7 @@
         yield return gm.StartCoroutine(gm.summonFlow.startSummonFlow(player, _chessman, chessmanData, placeOn));
 
         // hide skill card
-        if (_chessman.id != summonId) {
+        if (!isSelfSummon()) {
             // For a self-summon the object stays active, because the card is the unit being
             // placed.
             NGUITools.SetActiveSelf(_chessman.gameObject, false);
@@ -108,10 +109,12 @@
     #endregion
 
     private List<IUnitCombat> getCombats() {
-        if (_chessman.id == summonId) {
+        if (isSelfSummon()) {
             return _chessman.getComponents<IUnitCombat>();
         } else {
-            // if summon target is other chessman, we must generate third party add-offs to get area, and destroy it after query.
+            // if summon target is other chessman, we must generate third party add-offs to get area.
+            // getActionArea clears them after the query; clearing here as well drops whatever else
+            // is still in the folder.
             _chessman.clearTempFolder();
             // Each combat component in the summon data becomes a temporary component in the
             // cleared temp folder.
@@ -130,4 +133,41 @@
         }
         return null;
     }
+
+    // Merges the areas that the combats cover from fromPoint. Each point appears once, in the order
+    // in which it is first found. The result is always a new list, because a combat may hand out a
+    // list that it still uses. No combats, or no combat with an area, gives null.
+    private List<Vector3> mergeAreas(List<IUnitCombat> combats, Vector3 fromPoint) {
+        if (combats == null) {
+            return null;
+        }
+
+        List<Vector3> merged = null;
+        for (int i = 0; i < combats.Count; ++i) {
+            List<Vector3> area = combats[i].getActionArea(fromPoint);
+            if (area == null) {
+                continue;
+            }
+            if (merged == null) {
+                merged = new List<Vector3>(area.Count);
+            }
+            for (int j = 0; j < area.Count; ++j) {
+                if (!containsPoint(merged, area[j])) {
+                    merged.Add(area[j]);
+                }
+            }
+        }
+        return merged;
+    }
+
+    // Compares with the == of Vector3, which accepts tiny float differences that List.Contains
+    // would treat as separate points.
+    private bool containsPoint(List<Vector3> points, Vector3 point) {
+        for (int i = 0; i < points.Count; ++i) {
+            if (points[i] == point) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
